The cache manager can only be cleaned up or cleared as a whole. When an administrator changes one kind of data, such as a domain or a role, refreshing it means dropping every other cached entity and the performance tracing data too. We want to clean up or clear the cached data of a single storage kind, together with the caches that depend on it, and be told when a kind has nothing to act on. Clearing the repository kind should also make the current repository due for a refresh. Cached authorizations still go only with a full clear, and existing whole-cache operations must behave as before.

The manager keeps its sub-caches in one flat list, `cacheEntities`. `ClearAllCache` calls `Clear` on every entry of that list and then calls `PerformanceTracingManager.Clear()`, while `CleanUpAllCache` calls `CleanUp` on every entry. Neither takes an argument, so the list offers no way to say which kind of data is meant.

That makes a narrow refresh expensive. If only a domain changes, the method that certainly drops everything about domains also drops users, roles, permissions, modules and the tracing data. All of that then has to be loaded again, although none of it is out of date.

A caller could instead reach for individual sub-caches, since the header says that each one is exposed through an internal property. For domains, though, five caches belong together: `_domainCache`, `_domainActiveCache`, `_ADConnectionParamsCache`, `_entraConnParams` and `_activeDirectoryEntity`. Every caller would have to know that set and keep it up to date. That knowledge belongs in the manager, which creates the caches.

The natural key is `VGEntityStorage`, because the comment in `Init` already says that each sub-cache takes a storage kind. I could ask each cache for its kind at clearing time, but I only rely on `CleanUp` and `Clear` from `VGICraftCacheEntity`, and widening that interface would reach into other files. The same comment also says that several caches share a kind, so the index has to map one kind to a list of caches and not to a single one.

The constructor argument is also not always the right grouping. `_modulesLoaded` is created with no kind at all, yet it clearly belongs with the modules. `_principalDontExistsCache` should go when users are cleared, because otherwise a principal created in the meantime would probably still be treated as absent. `_profileValues` should likewise go with the profile attributes. I therefore state the grouping explicitly in `Init`, in one block after the last sub-cache exists, and do not derive it from the constructor calls.

Applications need a little more care. The handler `_applicationCache_Added` fills the level cache when an application is added, so clearing only one of the two caches would leave them out of step. Both are registered under `VGEntityStorage.Application`, with the level cache first. If an application arrives between the two `Clear` calls, the worst result is a level entry without a cached application. With the opposite order, a cached application could lose its level. This ordering is not a lock, and it only makes the leftover state the harmless one.

The authorization cache is the one I deliberately leave out of the index. It is probably computed from users, groups, roles and permissions together, so tying it to any one of them would be arbitrary, and tying it to all of them would make small refreshes costly again. `ClearAllCache` still reaches it through `cacheEntities`. The documentation of `ClearCache` says so, because a caller who clears roles might otherwise expect authorizations to follow.

The repository kind has a second piece of state. Besides the sub-cache, the manager holds a current repository, and callers reload it when `Cache.Repository` is null or `Cache.NeedToUpdateRepository` is true. Clearing only the sub-cache would leave that object in use until its refresh window ends. `ClearCache` therefore sets `NeedToUpdateRepository` to true for `VGEntityStorage.Repository`, using the existing property and leaving the object itself in place. `ClearAllCache` does not do this today, and I keep it that way because its behaviour is not part of the request.

Both new methods return a `bool`. A kind without an entry in the index, `VGEntityStorage.Undefine` for example, gives `false` and touches nothing. Throwing would be too strict, since a caller may simply pass on the kind of whatever entity has just changed, and some kinds may have no cache. Doing nothing silently would hide a mistake, so the return value is the middle way.

Take `VGEntityStorage.Domain` as an example. Under the present lines the only kind-independent route is `ClearAllCache()`, which walks the whole list and then clears the tracing data. Under the new lines `ClearCache(VGEntityStorage.Domain)` finds a list of five caches, calls `Clear` on each of them, leaves roles, users and tracing alone, and returns `true`.

With `VGEntityStorage.Repository`, `ClearCache` finds one cache, clears it, marks the repository as due for an update and returns `true`. `CleanUpCache` with the same argument only calls `CleanUp` on that cache and does not mark the repository, because cleaning up is not a request to reload anything.

The index starts empty at the top of `Init`, next to `cacheEntities.Clear()`, so both collections describe only the caches created in that run. The small helper `RegisterStorage` appends to an existing list when a kind is registered twice. A later cache can then join a kind through a separate call without replacing what is already there.

Two existing comments need adjusting. The one above `cacheEntities` says that a new cache field is cleaned or cleared only if `Init` adds it to the list, which is no longer the whole story once a second collection exists. I narrow it to the two whole-cache methods and describe the index on its own field. The file header also mentions the index beside the list. The bodies of `CleanUpAllCache` and `ClearAllCache` stay untouched, so a caller of `Cache.CleanUpAllCache()` gets exactly what it gets now.

A test should put an entry into a domain cache and a role cache, clear `VGEntityStorage.Domain`, and check that only the role entry survives. It should check that clearing `VGEntityStorage.User` also empties `PrincipalDontExists`, and that clearing applications empties both application caches. It should assign a repository, clear that kind and expect `NeedToUpdateRepository` to be true. Finally, `VGEntityStorage.Undefine` should return `false` from both methods and leave `AuthorizationCache` filled.

@@ -1,6 +1,7 @@
 /*
  * Builds one typed sub-cache per kind of entity, keeps every one of them in a single list, and
- * exposes each through an internal property. The constructor runs Init. Init creates each
+ * exposes each through an internal property. An index by storage kind allows the caches of one
+ * kind to be cleaned up or cleared on their own. The constructor runs Init. Init creates each
  * sub-cache with either the configured duration or an unlimited lifetime. It also links the
  * application cache so that every added application feeds the access-level cache, and it resets
  * the timestamps behind the refresh checks. Assigning Repository restamps the repository time,
@@ -101,10 +102,17 @@
         
         /// <summary>
         /// Every sub-cache that Init registers, in creation order. CleanUpAllCache and
-        /// ClearAllCache walk only this list, so a new cache field is cleaned or cleared only if
+        /// ClearAllCache walk only this list, so those two methods reach a new cache field only if
         /// Init also adds it here.
         /// </summary>
         private List<VGICraftCacheEntity> cacheEntities = new List<VGICraftCacheEntity>();
+
+        /// <summary>
+        /// Sub-caches to treat together for one storage kind. CleanUpCache and ClearCache walk only
+        /// this index. The grouping is declared in Init and can differ from the kind given to a
+        /// sub-cache constructor, because some caches are built with Undefine or with no kind.
+        /// </summary>
+        private Dictionary<VGEntityStorage, List<VGICraftCacheEntity>> _entitiesByStorage = new Dictionary<VGEntityStorage, List<VGICraftCacheEntity>>();
 
 
         private VGCraftCacheVGIInformation<VGAuthenticationOptionInformation> _authenticationOptionsCache = null;
@@ -204,6 +212,23 @@
             }
         }
         /// <summary>
+        /// Calls CleanUp only on the sub-caches registered for the given storage kind. Returns
+        /// false, and does nothing, when no sub-cache is registered for that kind.
+        /// </summary>
+        public bool CleanUpCache(VGEntityStorage storage)
+        {
+            List<VGICraftCacheEntity> entities;
+            if (!_entitiesByStorage.TryGetValue(storage, out entities))
+            {
+                return false;
+            }
+            foreach (var c in entities)
+            {
+                c.CleanUp();
+            }
+            return true;
+        }
+        /// <summary>
         /// Calls Clear on each registered sub-cache and then on performance tracing. The web cache
         /// and workflow manager are not in cacheEntities, so this does not reach them.
         /// </summary>
@@ -216,10 +241,38 @@
             PerformanceTracingManager.Clear();
         }
 
+        /// <summary>
+        /// Calls Clear only on the sub-caches registered for the given storage kind. Returns false,
+        /// and does nothing, when no sub-cache is registered for that kind. Performance tracing is
+        /// left untouched. The authorization cache belongs to no single kind, so only ClearAllCache
+        /// empties it.
+        /// </summary>
+        public bool ClearCache(VGEntityStorage storage)
+        {
+            List<VGICraftCacheEntity> entities;
+            if (!_entitiesByStorage.TryGetValue(storage, out entities))
+            {
+                return false;
+            }
+            foreach (var c in entities)
+            {
+                c.Clear();
+            }
+            // The current repository is held outside the sub-cache, so it is marked as due for an
+            // update instead of staying in use until its refresh window ends.
+            if (storage == VGEntityStorage.Repository)
+            {
+                NeedToUpdateRepository = true;
+            }
+            return true;
+        }
+
         private void Init()
         {
-            // Emptying the list first guarantees that it holds only the caches created below.
+            // Emptying the list and the index first guarantees that they hold only the caches
+            // created below.
             cacheEntities.Clear();
+            _entitiesByStorage.Clear();
             _workflowManager = new VGWorkFlowManager();
 
             // Each sub-cache takes a storage kind and a lifetime. Several share a kind
@@ -301,6 +354,38 @@
             _modulesLoaded= new VGCraftMemoryCache<bool>();
             cacheEntities.Add(_modulesLoaded);
 
+            // Groups the sub-caches for CleanUpCache and ClearCache. _authorizationCache is left
+            // out on purpose, because it does not belong to one storage kind.
+            RegisterStorage(VGEntityStorage.Repository, _repositoryCache);
+            RegisterStorage(VGEntityStorage.IdentityServers, _identityServersCache);
+            RegisterStorage(VGEntityStorage.IdentityClients, _identityAppClientsCache);
+            RegisterStorage(VGEntityStorage.AuthenticationOptions, _authenticationOptionsCache);
+            RegisterStorage(VGEntityStorage.Adfs, _adfsServerCache);
+            // The level cache comes first: an application added between the two Clear calls can
+            // then leave an unused level behind, but never a cached application without its level.
+            RegisterStorage(VGEntityStorage.Application, _applicationLevelCache, _applicationCache);
+            // Principals known to be missing are forgotten together with the known ones.
+            RegisterStorage(VGEntityStorage.User, _principalCache, _principalDontExistsCache);
+            RegisterStorage(VGEntityStorage.Credential, _credentialCache);
+            RegisterStorage(VGEntityStorage.Domain, _domainCache, _domainActiveCache,
+                _ADConnectionParamsCache, _entraConnParams, _activeDirectoryEntity);
+            RegisterStorage(VGEntityStorage.WebUserInterface, _webUserInterfaceCache);
+            RegisterStorage(VGEntityStorage.Webportal, _webPortalCache);
+            RegisterStorage(VGEntityStorage.Role, _roleCache);
+            RegisterStorage(VGEntityStorage.Group, _groupCache);
+            RegisterStorage(VGEntityStorage.Permission, _permissionCache);
+            RegisterStorage(VGEntityStorage.Folder, _permissionFolderCache);
+            RegisterStorage(VGEntityStorage.PermissionSet, _permissionSetCache);
+            // The loaded flags describe the cached modules, so both are dropped together.
+            RegisterStorage(VGEntityStorage.Module, _moduleCache, _modulesLoaded);
+            RegisterStorage(VGEntityStorage.ModuleInformation, _moduleInformationCache);
+            RegisterStorage(VGEntityStorage.ProfileAttribute, _profileAttributes, _profileValues);
+            RegisterStorage(VGEntityStorage.RoleProfileAttribute, _roleProfileAttributesCache);
+            RegisterStorage(VGEntityStorage.GroupProfileAttribute, _groupProfileAttributesCache);
+            RegisterStorage(VGEntityStorage.WorkflowProcess, _workflowProcessCache);
+            RegisterStorage(VGEntityStorage.MFA, _mfaPolicies, _mfaGlobalPolicies);
+            RegisterStorage(VGEntityStorage.DistributedTransient, _distributedTransientDateCache);
+
             // Built after all sub-caches exist and handed this manager; it is not registered in
             // cacheEntities.
             _webCache = new VGCraftWebCache(this);
@@ -325,6 +410,21 @@
             // Subscribed last, once both _applicationCache and _applicationLevelCache exist,
             // because the handler writes into the level cache.
             _applicationCache.Added += _applicationCache_Added;
+        }
+
+        /// <summary>
+        /// Adds the sub-caches to the index under the given storage kind, in the order in which
+        /// they are to be cleaned up or cleared. Registering a kind again extends its list.
+        /// </summary>
+        private void RegisterStorage(VGEntityStorage storage, params VGICraftCacheEntity[] entities)
+        {
+            List<VGICraftCacheEntity> registered;
+            if (!_entitiesByStorage.TryGetValue(storage, out registered))
+            {
+                registered = new List<VGICraftCacheEntity>();
+                _entitiesByStorage.Add(storage, registered);
+            }
+            registered.AddRange(entities);
         }
 
         /// <summary>
